With variation turned on, a decoration type cannot return until every other type has been placed. Each round therefore uses every type equally often, so the weights only affect the order, and the last type of one round can still come up first in the next. Designers need a middle ground: a setting next to the variation toggle that says how many of the latest picks to avoid, so common decorations stay common without clumping. Left at zero, it must behave as today, so existing assets are unaffected. A number too large for the configured types must still give valid picks.

The variation toggle currently knows only one policy. GetSelection filters the configured options down to those whose type is not in _usedDecorations, and that history is emptied only when its length equals the number of options. A type that has been picked is therefore gone for the rest of the round, however heavy its weight is and however many picks have passed since.

That has two consequences I consider real weaknesses. The first is that weights nearly stop mattering. Take three distinct types A, B and C with weights 90, 5 and 5. In every round of three picks each type appears exactly once, so A ends up with a third of the placements, the same as B and C. The weight decides only who tends to come first. Someone who wants mostly A with some variety has to choose between the toggle and the weights.

The second is that the toggle does not prevent the most visible kind of repetition. With four types A to D, suppose the first three picks are A, B and C. The fourth is forced to be D, because it is the only option left. On the fifth call the history length is four, equal to the option count, so it is cleared and all four types are eligible again, D included. Two identical decorations in a row are possible at exactly that boundary.

What fits between "avoid everything" and "avoid nothing" is a sliding window: remember only the last few picks and let older ones return one at a time. I want this as a number called repeatGap, serialized beside attemptEnsureVariation and shown only when that toggle is on. Zero means no window, which keeps the present policy. Since an int missing from saved data comes back as zero, existing assets keep their behaviour. TileDecorationGraphicsEntry creates its settings with the parameterless constructor, so new entries start there as well.

I considered other routes. Softening the weights of recent types instead of excluding them would need a decay factor that is hard to explain in a tooltip, and it would not guarantee any spacing. Remembering only the last type across a reset would cure the boundary repeat but leave the equalised weights as they are, and it would change results for assets that already use the toggle. A window answers both complaints with one number, and reuses the list and the filter that are already there.

Mechanically, the filter can stay exactly as it is, because it only asks whether a type is in the history. What differs is how the history is shortened before the filter runs. When a gap applies, I drop the oldest entries until the list is no longer than the gap; otherwise the present length comparison and clear run unchanged. The two must exclude each other: a trimmed list that happened to reach the option count should not also be wiped, since that would bring the boundary repeat back.

Replaying the four-type example with a gap of 2 shows the difference. After A, B and C the history holds three entries, the oldest is dropped, and B and C remain. The fourth pick is then a weighted draw between A and D instead of a forced D. For the 90, 5, 5 example with a gap of 1, a pick of A is followed by B or C, and a pick of B is followed by A with a chance of 90 in 95. In the long run A takes a little under half of the placements, the most a type can approach when it may never follow itself.

The case that needs care is a gap as large as the set of types, or larger. If the window could cover every type, the filter would leave nothing and the method would fall through to its last line, returning the last configured type over and over. So I cap the window at one less than the number of types. Three types with a gap of 5 keep two picks, which settles into a fixed rotation: valid, if predictable. A single type keeps zero picks and is simply returned each time. With no options at all the cap stops at zero, and the final index fails just as it does now.

The cap has to count distinct types, not list entries. With options A, A and B, a cap based on entries would allow two remembered picks, and A and B together would exclude everything. Counting distinct types gives one. The zero setting does run into this today: after A and B the history has two entries against three options, so it is never cleared and the fallback takes over. I leave that alone, because unchanged results at zero are part of what is being asked for.

Two smaller points follow from how the value is edited. A negative number can be typed into the field, so I only treat values above zero as a window and let anything else mean the present policy. A gap can also linger, hidden, after the toggle is switched off, so the condition checks the toggle too. The existing tooltip, the file header and the comment on the history all describe a single policy and would mislead afterwards, so their wording has to cover both.

Tests should fix the random seed and check properties over many picks, not exact sequences. With a gap of 1 and several types, no two neighbouring picks are equal; with a gap of 2 and four types, any three consecutive picks differ. An oversized gap and a list with a duplicated type should both keep returning every type. Finally, with the gap at zero and distinct types, each round should contain every type once, which pins down that the default has not moved.

@@ -1,9 +1,10 @@
 /*
  * Editor settings for decorating one tile type in one biome and style: bonus radius, fill
  * fraction, neighbour spacing, underwater tint and a weighted list of decoration types.
- * GetSelection picks a type by weight and, if variation is on, avoids types already picked until
- * all have been used. That history is instance state, so it carries over between calls and between
- * groups that share this object.
+ * GetSelection picks a type by weight and, if variation is on, avoids types already picked. It
+ * avoids them until all have been used or, with a repeat gap set, only for that many following
+ * picks. That history is instance state, so it carries over between calls and between groups that
+ * share this object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
         [SerializeField]
         private bool ignoreNeighbourDecorations;
 
-        [Tooltip("Will try to not place a decoration that has already been placed. If there are no more new decorations, it will repeat.")]
+        [Tooltip("Will try to not place a decoration that has already been placed. If there are no more new decorations, it will repeat. Set a repeat gap to let decorations return sooner.")]
         [SerializeField]
         private bool attemptEnsureVariation;
 
+        [ShowIf(nameof(attemptEnsureVariation))]
+        [AllowNesting]
+        [Tooltip("How many of the latest picks to avoid repeating. At 0, a decoration only returns once all the others have been used. Low values keep the weights noticeable.")]
+        [SerializeField]
+        private int repeatGap;
+
         private bool BonusRadiusNotZero => bonusRadius > 0;
+
+        /// <summary>
+        /// The gap is hidden but keeps its value while variation is off, so both are checked.
+        /// </summary>
+        private bool UsesRepeatGap => attemptEnsureVariation && repeatGap > 0;
 
         [Range(0.001f, 1f)]
         [Tooltip("How big fraction of all tiles should be decorated. Can be seen as a % of all tiles of this type.")]
@@ -50,8 +62,9 @@
         private List<WeightedDecorationOption> decorations = new();
 
         /// <summary>
-        /// Types picked since the last reset; this field has no SerializeField, so it is not saved
-        /// with the asset.
+        /// Types picked since the last reset, oldest first. With a repeat gap set there is no reset;
+        /// the oldest picks are dropped instead. This field has no SerializeField, so it is not
+        /// saved with the asset.
         /// </summary>
         private List<DecorationType> _usedDecorations = new();
 
@@ -75,16 +88,26 @@
 
         public Color UnderwaterDecorationColorTint => underwaterDecorationColorTint;
 
+        /// <summary>
+        /// Picks a decoration type by weight. With variation on, types in the history are left out
+        /// of the draw.
+        /// </summary>
         public DecorationType GetSelection()
         {
-            // The history is cleared once its length matches the number of options.
-            if (_usedDecorations.Count == decorations.Count)
+            if (UsesRepeatGap)
             {
+                // Only the latest picks are avoided, so older types return one at a time.
+                ForgetPicksBeyondRepeatGap();
+            }
+            else if (_usedDecorations.Count == decorations.Count)
+            {
+                // Without a gap, the history is cleared once its length matches the number of
+                // options.
                 _usedDecorations.Clear();
             }
 
-            // With variation on, only options not yet picked are drawn from; otherwise every
-            // option is.
+            // With variation on, only options whose type is not in the history are drawn from;
+            // otherwise every option is.
             var decorationOptions = attemptEnsureVariation ? decorations.Where(decoration => !_usedDecorations.Contains(decoration.Type)).ToList() : decorations;
             var totalWeight = decorationOptions.Sum(o => o.Weight);
 
@@ -106,5 +129,22 @@
             // option list; it returns the last configured type.
             return decorations[^1].Type;
         }
+
+        /// <summary>
+        /// Drops the oldest picks until the history is no longer than the repeat gap.
+        /// </summary>
+        private void ForgetPicksBeyondRepeatGap()
+        {
+            // The gap is capped one below the number of distinct types, so that at least one type
+            // is always left to draw. Entries are not counted, as a type can be listed twice.
+            var distinctTypeCount = decorations.Select(decoration => decoration.Type).Distinct().Count();
+            var picksToKeep = Mathf.Min(repeatGap, Mathf.Max(0, distinctTypeCount - 1));
+            var picksToForget = _usedDecorations.Count - picksToKeep;
+
+            if (picksToForget > 0)
+            {
+                _usedDecorations.RemoveRange(0, picksToForget);
+            }
+        }
     }
 }
